In the import dialog's signal grid, a sample rate can only be typed as a frequency. The DAQ lists that supply many of the offered rates are defined by a sample interval, so a user who knows a raster as "20 ms" has to work out 50 Hz by hand before typing it. Typing an interval in seconds, milliseconds or microseconds should be accepted as well. The cell should then hold the equivalent rate, written exactly as the drop-down would write it. Zero or negative intervals must be refused with the existing invalid sample rate message, and frequency input must behave as it does now.

The sample rate combo is filled with frequency text: each rate goes through ValueWithUnit with PhysicalDimensionTypes.Frequency and its string is added as an item. Its text style is Standard, so the user may also type something that is not in the list. The validating handler takes the edit value as a string, builds a ValueWithUnit from it with the same dimension, and requires a value above zero.

So the only thing the user can type is a frequency. Yet the fixed DAQ list branch shows where such a rate comes from: it is 1000.0 divided by the list's SampleInterval, which makes the interval a number of milliseconds. Someone working from a measurement configuration knows "20 ms", not "50 Hz", and has to do the reciprocal in their head. That is easy for 20 and annoying for 30.

Take "20 ms" under the present lines. The string goes straight to the frequency parser. I infer that it does not know a time unit for a frequency and probably throws the ApplicationException the handler catches, so the user gets that exception's message as the editor error. Nothing in the handler makes use of the fact that the text is a perfectly clear interval.

With the new lines the same text is recognised first. The suffix "ms" matches, the number 20 parses, and 1000 divided by 20 gives 50. The handler turns 50 into frequency text and lets the existing parse and the existing test for a value above zero run on that text. When it passes, e.Value becomes the frequency text, so the cell receives a rate and never the interval the user typed.

I want the stored text to be the one the drop-down would give, because whatever reads the cell later most likely expects a frequency string. That is why the formatting moves into one small method, GetSampleRateText, used by the fixed DAQ list entry, by the loop over the selectable rates and by the conversion. An interval of 30 gives 33.333 and so on, and however ValueWithUnit rounds that, a list entry and a typed "30 ms" round the same way.

One alternative is to try the frequency parser first and fall back to the interval in the catch block. I prefer to look for an interval first. If the parser were lenient about a unit it does not know, "20 ms" could slip through as a rate of 20, which is a silent wrong answer. Recognising the interval beforehand does not depend on how the parser treats foreign units.

Another route is to ask ValueWithUnit for a time value. The code I am working with only uses its frequency dimension, and I would have to guess the name and behaviour of a time one. A table of five suffixes with a units-per-second factor is little code and keeps the arithmetic in plain view. Dividing the factor by the number also means a millisecond value goes through the same 1000.0 / interval calculation as the fixed DAQ list entry.

The suffix order matters, since "ms", "us" and both spellings of the micro sign all end in "s". The table therefore lists plain seconds last. Even if the order were wrong, "20 m" would not parse as a number, but I would rather not lean on that. The comparison ignores case, so "20 MS" is read as milliseconds; nobody samples once per megasecond.

Frequency input must not be captured by accident. Text such as "50 Hz" ends in none of the suffixes. Something like "100/s" does end in "s", but what is left is "100/", which is not a number, so the method reports that it is not an interval and the string reaches the frequency parser untouched. A bare "50" has no suffix and also goes there unchanged. For all of these, e.Value is not assigned.

Zero needs its own handling. For "0 ms" the floating-point division gives infinity, which is greater than zero, so a plain sign test would let it through to the formatter. The handler therefore rejects infinity along with anything not above zero, and uses ERROR_INVALID_SAMPLE_RATE for it. Writing the test as a negated comparison also catches NaN, which double parsing accepts as a word. "-5 ms" gives -200 and is rejected the same way.

At the other end, an absurdly long interval gives a tiny positive rate that may well format as zero. Because the formatted text still goes through the existing parse and comparison, such a value is rejected there and never stored as a rate of nothing. That is the main reason I let the converted text run through the normal path instead of accepting it immediately.

Decimal separators deserve some care. The number is tried in the current culture and then in the invariant one, with NumberStyles.Float, which does not allow group separators. On a German system "2,5 ms" parses at the first attempt and "2.5 ms" at the second, and the latter cannot turn into 25. On an English system "2,5 ms" fails both attempts and falls through to the frequency parser, which probably refuses it with its own message.

The conversion relies on the grid committing e.Value after validation when the handler has replaced it. As far as I know that is how the grid's validating event works, but it should be confirmed by hand in the dialog, including with the Enter key. A second validation of the same cell is harmless, because the text is then a frequency. The comments that say only a rate can be typed change with the behaviour. ImportHandler creates the dialog with new ImportDialog(this), and the constructor is not affected.

A test should pin down that "20 ms", "0.02 s" and "20000 us" all end up as the same text as the drop-down entry for 50, that "0 ms" and "-5 ms" are invalid with the existing message, and that "50 Hz" leaves the edit value alone. A case with a comma and one with a point under a German culture would guard the number parsing. A DAQ list object as editing value still returns before any of this, so it needs no new case.

@@ -6,7 +6,8 @@
  * refresh the grid, so later editors and CustomColumnDisplayText use the new base.
  * ValidatingEditor and BeforeLeaveRow both call AreSelectedSignalsValidForImport, which sets the
  * check box's ErrorText and compares the resulting channel count against the connector and device
- * limits.
+ * limits. For the sample rate combo, ValidatingEditor accepts a frequency or a sample interval such
+ * as "20 ms"; an interval is converted, so the cell always receives frequency text.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -282,7 +284,7 @@
 					{
 						// A fixed DAQ list offers only its own rate; an interval of zero or less
 						// is treated as 1, giving 1000, so the division never uses zero.
-						sampleRateRepositoryItem.Items.Add(new ValueWithUnit(1000.0 / ((signal.DaqList.SampleInterval > 0) ? signal.DaqList.SampleInterval : 1), PhysicalDimensionTypes.Frequency).ToString());
+						sampleRateRepositoryItem.Items.Add(GetSampleRateText(1000.0 / ((signal.DaqList.SampleInterval > 0) ? signal.DaqList.SampleInterval : 1)));
 						sampleRateRepositoryItem.TextEditStyle = TextEditStyles.DisableTextEditor;
 						sampleRateRepositoryItem.Enabled = false;
 						sampleRateRepositoryItem.ReadOnly = true;
@@ -293,11 +295,12 @@
 						{
 							// Each rate is stored as the formatted frequency text, which
 							// ValidatingEditor later parses back.
-							sampleRateRepositoryItem.Items.Add(new ValueWithUnit(sampleRate, PhysicalDimensionTypes.Frequency).ToString());
+							sampleRateRepositoryItem.Items.Add(GetSampleRateText(sampleRate));
 						}
 
-						// A free text editor lets the user type a rate that is not in the list;
-						// ValidatingEditor checks that it is positive.
+						// A free text editor lets the user type a rate that is not in the list, or
+						// a sample interval such as "20 ms"; ValidatingEditor converts an interval
+						// to its rate and checks that the rate is positive.
 						sampleRateRepositoryItem.TextEditStyle = TextEditStyles.Standard;
 						sampleRateRepositoryItem.ValidateOnEnterKey = true;
 					}
@@ -650,7 +653,8 @@
 
 		/// <summary>
 		/// Validates the active editor's value before the grid commits it; a check box runs the
-		/// selection check, a combo box is parsed as a sample rate.
+		/// selection check, a combo box is parsed as a sample rate. A sample interval typed into the
+		/// combo box is replaced by the text of the equivalent rate.
 		/// </summary>
 		private void ipeGridViewSignals_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
 		{
@@ -703,11 +707,33 @@
 			String editValue = (String)comboBoxEdit.EditValue;
 			try
 			{
-				// The text is parsed as a frequency; zero or negative rates are rejected with the
-				// invalid sample rate message.
+				// Intervals are looked for first, so a time unit never reaches the frequency
+				// parser.
+				double rateFromInterval;
+				bool isInterval = TryGetRateFromInterval(editValue, out rateFromInterval);
+				if (isInterval)
+				{
+					// An interval of zero yields an infinite rate; the negated comparison also
+					// rejects NaN.
+					if (!(rateFromInterval > 0) || double.IsInfinity(rateFromInterval))
+					{
+						e.Valid = false;
+						e.ErrorText = Resources.ERROR_INVALID_SAMPLE_RATE;
+						return;
+					}
+
+					editValue = GetSampleRateText(rateFromInterval);
+				}
+
+				// The text, typed or converted, is parsed as a frequency; zero or negative rates
+				// are rejected with the invalid sample rate message.
 				ValueWithUnit sampleRate = new ValueWithUnit(editValue, PhysicalDimensionTypes.Frequency);
 				e.Valid = (sampleRate.Value > 0);
 				e.ErrorText = e.Valid ? String.Empty : Resources.ERROR_INVALID_SAMPLE_RATE;
+
+				// The grid commits the rate instead of the interval the user typed.
+				if (isInterval && e.Valid)
+					e.Value = editValue;
 			}
 			catch (ApplicationException ex)
 			{
@@ -719,6 +745,68 @@
 		}
 
 		/// <summary>
+		/// Time units accepted for a typed sample interval, each with the number of units per
+		/// second. Plain seconds come last because all other suffixes end in "s" as well.
+		/// </summary>
+		private static readonly KeyValuePair<String, double>[] sampleIntervalUnits =
+		{
+			new KeyValuePair<String, double>("ms", 1000.0),
+			new KeyValuePair<String, double>("us", 1000000.0),
+			new KeyValuePair<String, double>("\u00B5s", 1000000.0), // micro sign
+			new KeyValuePair<String, double>("\u03BCs", 1000000.0), // Greek letter mu
+			new KeyValuePair<String, double>("s", 1.0)
+		};
+
+		/// <summary>
+		/// Returns the frequency text used for a sample rate, both for the combo entries and for
+		/// rates converted from a typed interval.
+		/// </summary>
+		private static String GetSampleRateText(double sampleRate)
+		{
+			return new ValueWithUnit(sampleRate, PhysicalDimensionTypes.Frequency).ToString();
+		}
+
+		/// <summary>
+		/// Recognizes a number followed by a time unit and converts it to a rate; "20 ms" gives 50.
+		/// Returns false for any other text. The rate is not checked, so an interval of zero gives
+		/// infinity and a negative interval gives a negative rate.
+		/// </summary>
+		private static bool TryGetRateFromInterval(String text, out double sampleRate)
+		{
+			sampleRate = 0;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			String trimmedText = text.Trim();
+			foreach (KeyValuePair<String, double> unit in sampleIntervalUnits)
+			{
+				if (!trimmedText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Text such as "100/s" also ends in a time unit, but the rest is not a number, so
+				// it is left to the frequency parser.
+				double interval;
+				if (!TryParseIntervalNumber(trimmedText.Substring(0, trimmedText.Length - unit.Key.Length), out interval))
+					continue;
+
+				sampleRate = unit.Value / interval;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Parses the number in the current culture first and in the invariant culture second.
+		/// Group separators are not allowed, so "2.5" is never read as 25.
+		/// </summary>
+		private static bool TryParseIntervalNumber(String text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Blocks leaving the row while an active check box leaves the selection invalid; any other
 		/// editor always allows it.
 		/// </summary>
